The oscillation and rapid voltage change windows expose sample lists, a defined sample count and max/min values, but they cannot say whether a window is filled or how far its values spread. Anyone working that out by hand meets the cleared placeholder values: an empty window of unknown size passes a "count reached" comparison, and max minus min gives negative infinity, which looks like a very calm signal. Both windows should answer these two questions directly, as should the RVC event extremes for their spread, with a clear "not known yet" result. Existing members and their values must stay as they are.

The windows hold raw pieces only. The oscillation window has its sample list, its max and its min, and the number of samples it should contain; the RVC window has the same kind of fields plus a separate max and min for the event itself. Two questions follow naturally from those pieces: is the window filled, and how wide is the band of values in it. Today each reader has to combine the fields itself, and has to know what they contain before any sample arrives.

That last part is the trap. In the oscillation constructor the window size starts at long.MinValue, meaning not yet known. ClearWindowStatistics sets the max to float.MinValue and the min to float.MaxValue, so that the first finite sample replaces both. Those are good starting values for a running comparison, but bad operands for anything else, and nothing in the type of the property warns about it.

Take an oscillation window straight after construction. The obvious test, sample count at least equal to the defined count, compares 0 with long.MinValue and is true, so an empty window of unknown size passes as full. The obvious spread, max minus min, is float.MinValue minus float.MaxValue, which overflows to negative infinity. Any check of the form "spread is below the threshold" then succeeds, and a window with no data looks perfectly steady.

I want the windows to answer for themselves. IsWindowFull is true only when the defined count is greater than zero and the list has reached it. With an unknown size it is false. With a defined count of 10 it is false at 9 samples and true at 10. Requiring a positive count rather than testing for long.MinValue alone also means that a count of 0 never reports a full window, which seems the honest answer for a window that has no size.

For the spread, ValRangeInWindow returns NaN while the max is below the min, and the difference otherwise. A fresh window gives NaN instead of negative infinity. With a max of 231.5 and a min of 229 it gives 2.5, the same as the subtraction by hand. A window with a single finite sample has equal extremes and gives 0, which is right, since one value has no spread. NaN suits the purpose because every ordered comparison with it is false, so a threshold test cannot pass by accident.

The RVC event extremes need the same treatment, because ClearRVCEventStatistics gives them the same inverted start. They also have a half-filled case worth thinking about: the max is described as belonging to step 2 and the min to step 3, so one may probably be set before the other. If the max is 231.5 and the min is still float.MaxValue, plain subtraction gives roughly -3.4E+38. Since the max is still below the min, ValRangeDuringEvent gives NaN there too, and only becomes a number once both sides hold real samples.

The alternative would be to change the starting values themselves, for instance to NaN for the extremes and 0 for the size. I don't want that. A running comparison of the form "sample greater than max" is never true against NaN, so the first sample would no longer set the extremes, and the detection engine depends on fields that behave as they do now. Computing the answers on read leaves every stored field and its reset value alone. It also avoids any extra state: the engine clears the RVC window in the middle of its checks, and a stored flag would have to be kept in step with each such clear.

I also considered deciding on emptiness from the count of samples without NaN. That count is a separate settable property, so it could disagree with the extremes if they are updated at different moments. Looking at the extremes themselves ties the answer to the two numbers actually being subtracted. For fullness I use the list count, since the list is described as all samples in the window; whether NaN samples are put in that list still has to be checked in the engine before it relies on the property.

The starting values now carry a second meaning, because the new properties read them as "nothing here yet". I want that said where they are assigned, so that somebody who later picks a different starting value sees what depends on it. The properties are read-only, in line with their being derived, and no existing member changes its name, type or value, so current callers compile and behave as before.

Tests should pin down the states around the edges: a new instance of each window reports not full and a NaN spread; a count of 10 flips at the tenth sample; a count of 0 stays false; a single sample gives a spread of 0. For the event spread, a case with only the max set and another with only the min set should both give NaN, and after a clear every answer should return to its starting state.

@@ -55,6 +55,26 @@
     /// </summary>
     public float MinValInWindow { get; set; }
     /// <summary>
+    /// Does the window hold all the samples it should have, by the count of SamplesInWindowList.
+    /// False as long as NumOfSamplesDefinedInWindow is not known
+    /// </summary>
+    public bool IsWindowFull
+    {
+      get { return NumOfSamplesDefinedInWindow > 0 && SamplesInWindowList.Count >= NumOfSamplesDefinedInWindow; }
+    }
+    /// <summary>
+    /// Difference between the max and the min value of the window,
+    /// Nan as long as no sample has set them
+    /// </summary>
+    public float ValRangeInWindow
+    {
+      get
+      {
+        // Max is below min as long as either of them still holds its cleared value.
+        return MaxValInWindow < MinValInWindow ? float.NaN : MaxValInWindow - MinValInWindow;
+      }
+    }
+    /// <summary>
     /// A list of the extermum point (Max or Min)
     /// </summary>
     public List<Oscillation.ExtermumPointInfo> ExtermumPoints { get; set; }
@@ -72,7 +92,8 @@
       ClearWindowStatistics();
       ClearOscillationEventStatistics();
       // long.MinValue marks the window size as not yet known, so it must be set before any window
-      // is filled; the clear methods above do not touch it.
+      // is filled; the clear methods above do not touch it. IsWindowFull stays false until it
+      // holds a positive number.
       NumOfSamplesDefinedInWindow = long.MinValue;
       OscillationWindowDuration = long.MinValue;
       // Previous low-res max starts at float.MinValue and min at float.MaxValue, so the first real
@@ -101,6 +122,7 @@
     {
       // Inverted extremes: any finite sample is greater than float.MinValue and less than
       // float.MaxValue, so the first sample sets both; an empty window keeps these sentinels.
+      // ValRangeInWindow reads max below min as "no sample yet".
       MaxValInWindow = float.MinValue;
       MinValInWindow = float.MaxValue;
       // New lists are allocated, not cleared, so a list handed out before this call keeps its old
@@ -157,6 +179,26 @@
     /// </summary>
     public float MinValInWindow { get; set; }
     /// <summary>
+    /// Does the window hold all the samples it should have, by the count of SamplesInWindowList.
+    /// False as long as NumOfSamplesDefinedInWindow is not known
+    /// </summary>
+    public bool IsWindowFull
+    {
+      get { return NumOfSamplesDefinedInWindow > 0 && SamplesInWindowList.Count >= NumOfSamplesDefinedInWindow; }
+    }
+    /// <summary>
+    /// Difference between the max and the min value of the window,
+    /// Nan as long as no sample has set them
+    /// </summary>
+    public float ValRangeInWindow
+    {
+      get
+      {
+        // Max is below min as long as either of them still holds its cleared value.
+        return MaxValInWindow < MinValInWindow ? float.NaN : MaxValInWindow - MinValInWindow;
+      }
+    }
+    /// <summary>
     /// Max value inside the event step 2
     /// </summary>
     public float MaxValDuringEvent { get; set; }
@@ -164,6 +206,18 @@
     /// Min value inside the event step 3
     /// </summary>
     public float MinValDuringEvent { get; set; }
+    /// <summary>
+    /// Difference between the max and the min value inside the event,
+    /// Nan as long as one of them has not been set
+    /// </summary>
+    public float ValRangeDuringEvent
+    {
+      get
+      {
+        // Max is below min as long as either of them still holds its cleared value.
+        return MaxValDuringEvent < MinValDuringEvent ? float.NaN : MaxValDuringEvent - MinValDuringEvent;
+      }
+    }
     /// <summary>
     /// UFSS from Edition 2
     /// </summary>
@@ -219,7 +273,7 @@
     public void ClearRVCEventStatistics()
     {
       // The after-success extremes use the same inverted sentinels, so the first sample after the
-      // success point sets them.
+      // success point sets them. ValRangeDuringEvent reads max below min as "not set yet".
       MaxValDuringEvent = float.MinValue;
       MinValDuringEvent = float.MaxValue;
       MaxValDuringEventAfterSuccess = float.MinValue;
